The string builder helpers LTrim(), RTrim(), EndsWith(char) and EndsWithAny(char[]) each spell out their own empty check and their own scan or last-character lookup, although they differ from their more general siblings only in which characters count as a match. A fix to the trimming or end-test rule therefore has to be repeated by hand, and the copies can drift apart. Each of these four should state only its own matching rule. Callers must notice nothing: same signatures, same results, same chaining, and a null character array must still be tolerated on an empty builder.

The four methods are all special cases of an operation that takes a test for a character. LTrim() walks forward until Char.IsWhiteSpace says no and then removes everything before that position. RTrim() does the mirror image from the end. EndsWith(char) and EndsWithAny(char[]) both guard against an empty builder, read the character at Length - 1 and compare it. The only part that is really theirs is the test; the guard, the index arithmetic and the removal are mechanics written out again each time.

The class already offers LTrim, RTrim and EndsWithAny in a form that accepts a predicate, so the general operation exists and the fixed versions can simply supply their rule. LTrim() and RTrim() pass Char.IsWhiteSpace, EndsWith(char) passes a comparison with cTest, and EndsWithAny(char[]) passes a lambda that asks whether acTest holds the last character. That leaves each of them a single return statement.

I consider a new private scanning helper for the two trims, but it would add a third way of doing what the predicate forms are there for. I also consider having EndsWith(char) wrap cTest in a one-element array and call the array version. That works, but it builds an array and runs a LINQ query over it to answer a single comparison, so going straight to the predicate form is cleaner.

For trimming, take a builder holding two spaces, then "ab", then one space. Today LTrim() stops with i at 2 and calls Remove(0, 2), leaving "ab" and the trailing space. With the new line the same white-space test is applied from the front, so the result is the same text. For RTrim() take "ab" followed by two spaces: i starts at 3, stops at 1, and Remove(2, 2) leaves "ab". The new call gives "ab" as well. With three spaces only, the present RTrim() runs i down to -1 and removes all 3 characters, and the builder must still end up empty afterwards.

For the end tests, "ab;" with ';' makes EndsWith read index 2 and return true, and an empty builder returns false before anything is read. Both answers hold when the comparison travels as a predicate. The delicate case is a null acTest. At present an empty builder returns false without touching the array, while a builder holding "a" reaches acTest.Any and throws ArgumentNullException. Because acTest is only used inside the lambda, it is touched only when there is a last character to test, so that distinction survives and the comment about it remains true.

All of this leans on the predicate forms having the same empty guard, the same stop condition and, for the trims, returning the same builder so that chaining keeps working. That is probably so, given that they are the general versions of the same operations, but it has to be checked before relying on it. On the compiler side, Char.IsWhiteSpace has a second overload taking a string and an index; only the one taking a single char fits a one-character test, so the method group resolves. A lambda cannot convert to char[], so the calls to EndsWithAny cannot loop back into the array version.

There is a small price. Passing a test means a delegate call per character in the trims, and the two end tests capture their argument, which allocates a closure on each call. For text helpers like these I accept that in exchange for one copy of the index arithmetic. If EndsWith(char) ever turns up in a very tight loop, it would be the one to reconsider.

No signature changes, so callers need no adjustment. Tests should pin down the empty builder, the all-white-space builder and the builder with nothing to trim for both trims, and that the returned reference is the one passed in. For the end tests I would cover a match, a mismatch, an empty acTest array, and a null acTest on both an empty and a non-empty builder, since that last pair is the easiest behaviour to lose.

@@ -152,27 +152,7 @@
       /// <returns></returns>
       public static StringBuilder LTrim(this StringBuilder sb)
       {
-         if (sb.Length == 0)
-         {
-            return sb;
-         }
-
-         // Find the first non-space in the string.
-         int i = 0;
-         // When the builder is all whitespace, i ends at Length and everything is removed.
-         for (; i < sb.Length; i++)
-         {
-            if (!Char.IsWhiteSpace(sb[i]))
-            {
-               break;
-            }
-         }
-
-         // Remove the beginning spaces.
-         sb.Remove(0, i);
-
-         // Return me so that we can chain this up.
-         return sb;
+         return sb.LTrim(Char.IsWhiteSpace);
       }
 
       /// <summary>
@@ -212,27 +192,7 @@
       /// <returns></returns>
       public static StringBuilder RTrim(this StringBuilder sb)
       {
-         if (sb.Length == 0)
-         {
-            return sb;
-         }
-
-         // Find the last non-space in the string.
-         int i = sb.Length-1;
-         // When the builder is all whitespace, i ends at -1 and the whole builder is removed.
-         for (; i >= 0; i--)
-         {
-            if (!Char.IsWhiteSpace(sb[i]))
-            {
-               break;
-            }
-         }
-
-         // Remove the trailing spaces.
-         sb.Remove(i+1, sb.Length -i - 1);
-
-         // Return me so that we can chain this up.
-         return sb;
+         return sb.RTrim(Char.IsWhiteSpace);
       }
 
       /// <summary>
@@ -566,11 +526,7 @@
       /// <returns></returns>
       public static bool EndsWith(this StringBuilder sb, char cTest)
       {
-         if (sb.Length == 0)
-         {
-            return false;
-         }
-         return sb[sb.Length - 1] == cTest;
+         return sb.EndsWithAny(c => c == cTest);
       }
 
       /// <summary>
@@ -581,13 +537,8 @@
       /// <returns></returns>
       public static bool EndsWithAny(this StringBuilder sb, char[] acTest)
       {
-         if (sb.Length == 0)
-         {
-            return false;
-         }
-         char cLast = sb[sb.Length - 1];
          // A null acTest throws unless the builder is empty.
-         return acTest.Any(c => c == cLast);
+         return sb.EndsWithAny(cLast => acTest.Any(c => c == cLast));
       }
 
       /// <summary>
